Looking up a cell from a world position gives nothing when the position falls even slightly outside the grid. A ground point just past the outer row rounds to an index one step beyond the edge, and the lookup returns null. Callers have no way to snap such a position onto the nearest edge cell. They also have no public way to ask whether an index or a position lies inside the grid, short of fetching the cell and checking for null. Add an opt-in clamping mode for position-to-cell conversion and a public inside-the-grid test. Existing calls must behave exactly as they do now.

Today the world-to-grid conversion lives in GetCellIndex. It subtracts _startPosition and then, per axis, takes the ceiling of (offset minus half a cell) divided by the cell size. The result is the nearest cell centre, and nothing limits it to the grid. The Vector3 indexer passes that index straight to the IntVector3 indexer, and any component below zero or at or above its dimension makes the indexer return null. So an index outside the grid is never an error, only a silent null.

That behaviour is right for the neighbour queries. IsEmptyAbove, IsTopCell and IsIntermediateCell all count a missing cell above as empty or top, and GetNotTerrainCellIndexAbove stops climbing once it leaves the grid. The comments say so, and I must not change any of it. The gap sits on the input side. When a caller starts from a raycast hit or a marker position, a point a little past the outer face of the level rounds outward. For example, with start position at the origin, cell size 1 and four cells along X, an x of 3.7 gives ceil(3.2) = 4. That is one past the last valid X of 3, so the lookup yields null, although the nearest cell is plainly column 3. On the low side, x = -0.5 gives ceil(-1.0) = -1 and null, while x = -0.4 gives ceil(-0.9) = 0 and a real cell.

The input controller feeds ground points into GetCellIndex. A caller that wants "the closest cell to where the user pointed" would have to repeat the clamp itself, and to do that it would have to know that valid indices run from 0 to dimension minus one on each axis. That rule belongs in this class, because the class owns _dimensions.

I also see that the only bounds test in the class is written inline inside the indexer, as a six-part condition. Nothing outside can ask "is this index in the grid" without fetching a cell and comparing with null. That also hides whether the null came from the bounds or from somewhere else. I want to lift that condition into a public IsInside(IntVector3) and have the indexer call it, so the indexer and outside callers share exactly one definition. A Vector3 overload that rounds through GetCellIndex and then tests the index gives the same answer for world positions.

For clamping I add ClampIndex, which runs Mathf.Clamp on each component between 0 and dimension minus one. GetCellIndex gets an optional clampToGrid parameter that defaults to false. It returns ClampIndex(intPosition) when the flag is set and the raw intPosition otherwise. Because the default is false, every existing call keeps its signature and its result. That covers the Vector3 indexer, IsInside(Vector3), and the call made from the input code. With the flag set, the 3.7 example becomes X = 3 and -0.5 becomes X = 0, and an inside position such as 1.2 stays at ceil(0.7) = 1 either way.

I considered making the Vector3 indexer clamp by default. It is tempting, because that is where the null shows up. But it would change what existing lookups return. A position outside the level would suddenly resolve to an edge cell instead of null, and callers that treat null as "off the board" would break quietly. An opt-in flag keeps the old meaning. For the common "nearest cell" case I add a separate GetClampedCell(Vector3), which reads this[GetCellIndex(position, true)]. The caller writes one call instead of combining the flag and the indexer.

I considered a separate GetClampedCellIndex method instead of a parameter. Two methods with nearly identical rounding bodies would drift apart, though, and the file already prefers one method with the arithmetic in one place. An optional bool keeps the rounding in a single spot and reads clearly at the call site.

There is an edge case before Init. _dimensions is then the default, presumably all zeros, so the clamp range on each axis is 0 to -1. Mathf.Clamp with min above max does not throw. For a value of 0 it is not below 0 but is above -1, so it yields -1, and the indexer then rejects -1 and returns null. A clamped lookup on an uninitialised container therefore still gives null rather than indexing a null array. The header already says Init must run before any lookup, so I do not add guards beyond what falls out naturally.

Clamping is per axis and does not project onto the grid along any ray. A point far outside a corner snaps to that corner cell, which is the nearest cell by each coordinate independently. That is what "closest edge cell" means for an axis-aligned box, and it is what I document. Clamping also applies to Y. A point below the floor lands on row 0 and a point above the grid lands on the top row. Callers that care about height, like the marker code comparing against Dimensions.Y - 1, still get an in-range value.

Comments need care. The file header describes the indexers returning null outside the grid and the neighbour queries relying on that. That stays true, and I extend the header to mention the optional clamping and the inside test. The indexer's comment about the X-major layout stays accurate, since only the bounds line changes to call IsInside. GetCellIndex gains a summary that says the result may lie outside the grid unless clamping is requested. Its existing inline comment about the ceiling rounding is still correct, because the arithmetic is untouched.

Nothing else in the class needs to change. GetNotTerrainCellIndexAbove, BottomCell and the top and intermediate checks keep using the raw indexer, and their out-of-grid semantics are exactly as before. The extension methods SetX, SetY and SetZ are unaffected.

A test should build a container with start at the origin, cell size 1 and dimensions (4, 3, 2), and then pin down several cases. GetCellIndex of (3.7, 0, 0) gives X = 4 without clamping and X = 3 with it. GetCellIndex of (-0.5, 0, 0) gives -1 versus 0. Both IsInside overloads return false for those unclamped results and true for (1, 2, 1). GetClampedCell at a far corner such as (10, 10, 10) returns the same cell as the indexer at (3, 2, 1), which sits at flat position 23. this[(10, 10, 10)] as a Vector3 still returns null. A further case checks that an uninitialised container returns null from GetClampedCell.

@@ -2,7 +2,8 @@
  * Holds the level grid as a flat cell array together with the world origin, cell size and
  * dimensions. It converts between world positions, integer cell indices and cells. Init must run
  * before any lookup. The indexers return null outside the grid, and the neighbour queries rely on
- * that to treat the grid edges as empty or as the top.
+ * that to treat the grid edges as empty or as the top. Position lookups can optionally clamp to the
+ * nearest edge cell instead, and IsInside tells whether an index or a position lies in the grid.
  */
 using DRARITEC.MoveObject;
 using UnityDI;
@@ -41,7 +42,7 @@
         {
             get
             {
-                if (position.X < 0 || position.X >= _dimensions.X || position.Y < 0 || position.Y >= _dimensions.Y || position.Z < 0 || position.Z >= _dimensions.Z)
+                if (!IsInside(position))
                     return null;
                 // The flat layout is X-major, then Y, then Z: with dimensions (4,3,2), cell
                 // (1,2,1) is at 1*3*2 + 2*2 + 1 = 11.
@@ -50,9 +51,45 @@
         }
 
         public Cell this[Vector3 position] { get { return this[GetCellIndex(position)]; } }
+
+        /// <summary>
+        /// Returns the cell nearest to the world position, snapping positions past a grid edge onto
+        /// the closest edge cell. Unlike the Vector3 indexer, this only returns null before Init.
+        /// </summary>
+        public Cell GetClampedCell(Vector3 position)
+        {
+            return this[GetCellIndex(position, true)];
+        }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when every component of the index lies in [0, dimension - 1] on its axis. This is
+        /// the same test the indexer uses before returning null.
+        /// </summary>
+        public bool IsInside(IntVector3 index)
+        {
+            return index.X >= 0 && index.X < _dimensions.X
+                && index.Y >= 0 && index.Y < _dimensions.Y
+                && index.Z >= 0 && index.Z < _dimensions.Z;
+        }
+        /// <summary>
+        /// True when the world position rounds to a cell inside the grid.
+        /// </summary>
+        public bool IsInside(Vector3 position)
+        {
+            return IsInside(GetCellIndex(position));
+        }
+        /// <summary>
+        /// Moves each component of the index onto the nearest valid value on its axis, so an index
+        /// outside the grid becomes the closest edge cell. Indices already inside are unchanged.
+        /// </summary>
+        public IntVector3 ClampIndex(IntVector3 index)
+        {
+            return new IntVector3(Mathf.Clamp(index.X, 0, _dimensions.X - 1),
+                                  Mathf.Clamp(index.Y, 0, _dimensions.Y - 1),
+                                  Mathf.Clamp(index.Z, 0, _dimensions.Z - 1));
+        }
         public Cell GetNotTerrainCellAbove(Cell cell)
         {
             if (cell == null)
@@ -80,7 +117,11 @@
                     return index;
             }
         }
-        public IntVector3 GetCellIndex(Vector3 position)
+        /// <summary>
+        /// Rounds a world position to the nearest cell index. By default the index may lie outside
+        /// the grid; with clampToGrid set, positions past an edge snap to the closest edge cell.
+        /// </summary>
+        public IntVector3 GetCellIndex(Vector3 position, bool clampToGrid = false)
         {
             position -= _startPosition;
             // The ceiling of (offset - half a cell) / size rounds to the nearest cell centre. With
@@ -89,7 +130,7 @@
             IntVector3 intPosition = new IntVector3(Mathf.CeilToInt((position.x - _cellSize.x / 2f) / _cellSize.x),
                                                     Mathf.CeilToInt((position.y - _cellSize.y / 2f) / _cellSize.y),
                                                     Mathf.CeilToInt((position.z - _cellSize.z / 2f) / _cellSize.z));
-            return intPosition;
+            return clampToGrid ? ClampIndex(intPosition) : intPosition;
         }
         public Vector3 GetCellPosition(IntVector3 intPosition)
         {
